Hints misbehave once a level has several set copies or restriction boxes. A hint flashes every pickable piece of a group, across all its copies, and keeps flashing after one copy is matched. Pressing hint again while one is flashing spends another hint and piles duplicate pieces onto the flash. In Green mode, a hinted group that rotates out of its box keeps flashing, though its pieces now ignore clicks. A hint is also spent when nothing can be shown. Each hint should point at one completable set, preferring the one the player has started, and stop once that set is matched or leaves the boxes. It should cost nothing when it cannot help.

Today `UseHint` checks the state and calls `HintProgress.Use()` before it knows whether there is anything to show. It then picks the first group that is not done and is shown by a box. It appends every item of that group that passes `CanPick` to `HintItemList` and queues a flash-on effect. `HintItemList` is never cleared first, and `HintGroup` is simply overwritten. The only place that turns the flash off during play is inside `Match`, under `IsGroupDone(group)`. So the flash ends only when the whole group, with all its set copies, is finished.

That gives several concrete faults, all visible in these lines. The flash covers pieces from every copy of the group. It does not point at one set, and in modes where a copy has more pieces than `SlotCount`, it flashes far more pieces than the player needs. After one copy is matched, the flash stays on, including on pieces that are now picked.

A second press spends another hint and appends again, so `HintItemList` holds the same objects twice. The eventual off effect then receives duplicates. If nothing is shown at all, the hint is still spent and the refresh still queued, because `Use()` runs first.

The Green-mode rotation in `OnUpdate` is another gap. When a box timer expires and other unfinished groups wait, the box's group goes to the back of `WaitingGroupQueue`, its selected pieces are dropped, and the box moves on. Nothing touches the hint. Clicks on that group's pieces now return early because `IsShownByBox` is false, yet they keep flashing.

Take an example: two groups, `TotalRepeat` of 2, `SlotCount` of 2, one piece per slot, Normal mode. With group 0 shown, a hint today flashes 4 pieces, both copies. The player matches copy 0. Group 0 is not done, so the flash stays on all 4, two of them now hidden and picked. A second hint spends again and appends copy 1's 2 pieces, so the list holds 6 entries for 4 objects.

Under the new lines, the first hint flashes exactly the 2 pieces of copy 0. Matching copy 0 stops the flash. A second press while copy 0 is still flashing costs nothing. Once the flash has stopped, the next press flashes copy 1's 2 pieces.

I make a hint cover one set copy, tracked by `HintGroup` plus a new `HintCopy`. Finding that set is the same problem `MatchAll` already solves. It walks a copy's pickable pieces and adds each one that `Fits` the list so far. I move that greedy gathering into a private helper that takes a starting list and returns an extended copy, skipping items already in it. `MatchAll` calls it with an empty list, so its order and results stay the same. Its score stays at groups times repeats times `MatchPoints`, which the model test relies on.

A second helper finds the set to hint. First, if the selection is non-empty and its group is shown, it tries to complete the selection's own copy, starting from `Selection`. A hint should help finish what the player started rather than send them elsewhere, since a non-fitting click would clear the selection. If that set reaches `SlotCount`, it is the hint. Otherwise the helper goes through groups in order, taking those that are not done and are shown. For each group it checks copies in order and returns the first copy whose gathered list reaches `SlotCount`. If nothing qualifies it returns null.

I considered keeping the group-wide flash and only clearing the list before appending. That would fix the duplicates but not the stale flash after a copy is matched, and it would still not point at a set. Flashing a single set is what lets the hint end at a clear moment.

I also considered re-targeting the hint automatically after its set is matched. That would hand out free hints, so the flash simply stops.

`UseHint` now returns early if a hint is already flashing, with `HintGroup >= 0`. It looks for the set before calling `HintProgress.Use()`, so no hint is spent when there is nothing to show. The refresh effect is queued only when a hint was actually spent. These are the caller-visible changes. The hint count drops only when a set starts flashing, and the hint button, which probably reads that count, simply stays unchanged otherwise.

Because `HintGroup` is -1 whenever `StopHintFlash` has run or no hint was ever given, `HintItemList` is always empty when a new hint starts. The appended list therefore holds exactly the set's pieces, with no duplicates.

Stopping happens in three places. In `Match`, the check moves out of the `IsGroupDone` branch and compares both group and copy. The flash stops as soon as the hinted copy is matched, and it stays at the same point in the effect order, after the score, counter and timer, and before the box changes. If the group is done, its hinted copy was necessarily matched at some point, either now or earlier, when the flash already stopped. So nothing is lost by dropping the old group-level check.

In `OnUpdate`, when a box's group is sent to the back of the queue, the flash stops if that group is the hinted one. I update that comment accordingly. `StopHintFlash` also resets `HintCopy`, and it still queues its off effect unconditionally, so `Win` and `Lose` behave as before.

Edge cases follow. A copy can be matched through pieces other than the hinted ones when combinations exceed slots. The copy check still catches this, because `Match` records the copy, not the pieces. `MatchAll` goes through `Match`, so a hint is stopped there too. Selected pieces pass `CanPick`, so a set found from an empty start may include them, which is harmless. A selection whose group has rotated out of its box is skipped by the `IsShownByBox` test.

A test should pin down several things: a hint flashes exactly `SlotCount` pieces of one copy; a second press while it flashes does not change the hint count; matching the hinted copy queues the off effect; a Green rotation of the hinted group stops the flash; and with every set done or hidden, a press spends nothing.

@@ -94,9 +94,12 @@
         private readonly List<ItemQueueRecord> QueueRecordList = new List<ItemQueueRecord>();
         private readonly List<ItemProgress> HintItemList = new List<ItemProgress>();
         /// <summary>
-        /// -1 means no hint is flashing.
+        /// The group and set copy of the flashing hint; -1 means no hint is flashing. A hint covers
+        /// one set copy and lasts until that copy is matched, its group leaves the boxes, or the
+        /// level ends.
         /// </summary>
         private int HintGroup = -1;
+        private int HintCopy = -1;
 
         public HogProgress(HogStartSettings startSettings, GameplayMode gameplayMode, ItemDatabase itemDatabase, ProfileManager profileManager, IStateMachine stateMachine, IHogState hogState)
         {
@@ -383,10 +386,12 @@
             ProfileManager.CurrentProfile.Score += MatchPoints;
             HogState.SyncScore();
 
+            // The hint stops as soon as its set copy is matched, since its pieces can no longer be
+            // picked. A done group implies its hinted copy was matched now or earlier.
+            if (HintGroup == group && HintCopy == items[0].SetCopy)
+                StopHintFlash();
             if (IsGroupDone(group))
             {
-                if (HintGroup == group)
-                    StopHintFlash();
                 // The matching boxes are listed first because ShowNextGroup changes their group
                 // during the loop.
                 foreach (var index in RestrictionArray.TraverseIndex().Where(index => RestrictionArray[index].Group == group).ToList())
@@ -440,20 +445,64 @@
 
         public void UseHint()
         {
-            // A hint is spent only in Gameplay and only if HintProgress.Use returns true.
-            if (State != StateType.Gameplay || !HintProgress.Use())
-                return;
-            // Picks the first group that is not done and is currently shown, or -1 if there is
-            // none.
-            var group = StartSettings.ItemGroupCount.Traverse().FirstOrDefault(g => !IsGroupDone(g) && IsShownByBox(g), -1);
-            if (group >= 0)
-            {
-                HintGroup = group;
-                HintItemList.AddRange(ItemProgressList.Where(item => item.Group == group && CanPick(item)));
-                Add(new HintFlashFxProcess(HintItemList.ToList(), true));
-            }
-            // The refresh is queued even when no group is flashed, since a hint was still spent.
+            // A hint is spent only in Gameplay, only while no other hint is flashing, only when a
+            // shown set can still be completed, and only if HintProgress.Use returns true.
+            if (State != StateType.Gameplay || HintGroup >= 0)
+                return;
+            var set = FindHintSet();
+            if (set == null || !HintProgress.Use())
+                return;
+            // No hint is flashing here, so HintItemList is empty and ends up holding exactly the
+            // set's pieces.
+            HintGroup = set[0].Group;
+            HintCopy = set[0].SetCopy;
+            HintItemList.AddRange(set);
+            Add(new HintFlashFxProcess(HintItemList.ToList(), true));
+            // The refresh is queued only when a hint was actually spent.
             Add(new RefreshHintFxProcess());
+        }
+
+        /// <summary>
+        /// The pieces of one full set that can still be picked and is shown by a box: the set the
+        /// selection has started if it can be finished, otherwise the first such set by group and
+        /// then by set copy. Null when there is none.
+        /// </summary>
+        private List<ItemProgress> FindHintSet()
+        {
+            // Finishing the started set helps more than pointing elsewhere, which would make the
+            // player's next click clear the selection.
+            if (Selection.Count > 0 && IsShownByBox(Selection[0].Group))
+            {
+                var started = GatherSet(Selection[0].Group, Selection[0].SetCopy, Selection);
+                if (started.Count == SlotCount)
+                    return started;
+            }
+            foreach (var group in StartSettings.ItemGroupCount.Traverse().Where(g => !IsGroupDone(g) && IsShownByBox(g)))
+            {
+                foreach (var copy in StartSettings.TotalRepeat.Traverse())
+                {
+                    var set = GatherSet(group, copy, new List<ItemProgress>());
+                    if (set.Count == SlotCount)
+                        return set;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extends a copy of start greedily with Fits by the pickable pieces of the given group and
+        /// set copy that it does not hold yet. A matched copy has no pickable pieces, so it gives
+        /// start unchanged.
+        /// </summary>
+        private List<ItemProgress> GatherSet(int group, int copy, List<ItemProgress> start)
+        {
+            var items = start.ToList();
+            foreach (var item in ItemProgressList.Where(item => item.Group == group && item.SetCopy == copy && CanPick(item) && !items.Contains(item)))
+            {
+                if (Fits(items, item, StartSettings))
+                    items.Add(item);
+            }
+            return items;
         }
 
         private void StopHintFlash()
@@ -463,6 +512,7 @@
             Add(new HintFlashFxProcess(HintItemList.ToList(), false));
             HintItemList.Clear();
             HintGroup = -1;
+            HintCopy = -1;
         }
 
         public void OnUpdate(float elapse)
@@ -494,11 +544,15 @@
                 {
                     box.Timer = 0f;
                     // A box keeps its group when no waiting group remains unfinished. Otherwise
-                    // the group goes to the back of the queue, its selected pieces are dropped and
-                    // the box shows the next group.
+                    // the group goes to the back of the queue, its hint stops, its selected pieces
+                    // are dropped and the box shows the next group.
                     if (WaitingGroupQueue.Any(group => !IsGroupDone(group)))
                     {
                         WaitingGroupQueue.Enqueue(box.Group);
+                        // Pieces of a group no box shows ignore clicks, so they must not keep
+                        // flashing.
+                        if (HintGroup == box.Group)
+                            StopHintFlash();
                         foreach (var selected in Selection.Where(selected => selected.Group == box.Group).ToList())
                             Select(selected, false);
                         ShowNextGroup(index);
@@ -597,14 +651,9 @@
             {
                 foreach (var copy in StartSettings.TotalRepeat.Traverse())
                 {
-                    var items = new List<ItemProgress>();
                     // Gathers the pieces of each set copy greedily with Fits, ignoring box
                     // restrictions.
-                    foreach (var item in ItemProgressList.Where(item => item.Group == group && item.SetCopy == copy && CanPick(item)))
-                    {
-                        if (Fits(items, item, StartSettings))
-                            items.Add(item);
-                    }
+                    var items = GatherSet(group, copy, new List<ItemProgress>());
                     // A set copy that lacks a full set of pickable fitting pieces, such as one
                     // already matched, is skipped.
                     if (items.Count < SlotCount)
